The list boxes in the options dialog can only lose entries through their Remove buttons. Pressing the Delete key while a list has focus does nothing, which feels broken when tidying long black/white lists or protected paths. Pressing Delete in any of these lists should remove the selected entries, exactly as the matching Remove button does. The change must not affect how settings are saved or cancelled.

Every editable list on the dialog has a pair of Add and Remove buttons. The Remove handlers all call the same helper, RemoveSelected. It walks SelectedIndices from the last selected index back to the first and removes each item. No list box has any keyboard handling, so selecting an entry and pressing Delete leaves it in place. The user has to reach for the button on whichever tab they are on. The removal logic already exists and works the same for every list, so the gap is only the missing key binding.

I want one KeyDown handler that passes the sender to RemoveSelected when the key is Delete. The constructor hooks it up to the seven list boxes: lbCustomFields, lbProtectedPaths, lbProtectedFiles, lbPrintBlackWhiteList, lbSaveAsBlackWhiteList, lbTemplateBlackWhiteList and lbTemplateEditList. I could write seven separate handlers, one per list, that each call the matching bRemove…_Click method. That would repeat the pattern the buttons already use, but it adds a lot of code for no gain. Casting the sender lets one method serve every list. I subscribe in code in the constructor instead of in the designer so the whole feature lives in one place, and I loop over an array of the list boxes so none is wired twice. I leave dgRules alone. Rules are changed in customPropertyRules first and only then shown in the grid. A grid-level delete would need its own handling, and that is outside this small feature.

Edge cases: if nothing is selected, SelectedIndices.Count is 0, the loop in RemoveSelected does not run, and Delete is harmless. With several entries selected, they all go, in the same back-to-front order the buttons use. I set e.Handled so the key is not processed further. Other keys pass through untouched, so arrow navigation and type-ahead selection keep working. Removal only changes the list box contents, just as the buttons do. Cancel therefore still discards the change, and OK or the printer-settings button still saves it through Items and SaveSettings.

An example: lbProtectedPaths holds A, B and C, with B selected. Today, pressing Delete leaves A, B, C, and after OK the saved ProtectedSettings still lists all three. With the handler, Delete leaves A and C, and OK saves those two. With A and C both selected in lbTemplateEditList, Delete removes C and then A. That leaves B, the same result bRemoveTemplateEdit_Click gives.

A test should create the form and put a few items into one list box. It should select some of them, raise KeyDown with Keys.Delete, and check that exactly those items are gone and that Handled is true. A second case should send Delete with no selection and check that the contents stay the same. A third should send another key, such as Keys.A, and check that nothing changes.

@@ -96,6 +96,13 @@
 			// The loaded rules are shown in dgRules through Sync, the same call bDeleteRule_Click
 			// uses to refresh the grid.
 			customPropertyRules.Sync(dgRules);
+
+			// Pressing Delete in any of the editable lists removes its selected entries, the same
+			// as that list's Remove button.
+			ListBox[] editableLists = new ListBox[] { lbCustomFields, lbProtectedPaths, lbProtectedFiles,
+				lbPrintBlackWhiteList, lbSaveAsBlackWhiteList, lbTemplateBlackWhiteList, lbTemplateEditList };
+			foreach (ListBox listBox in editableLists)
+				listBox.KeyDown += new KeyEventHandler(ListBox_KeyDown);
 		}
 
 		/// <summary>
@@ -148,6 +155,19 @@
 		{
 			for (int i = listBox.SelectedIndices.Count - 1; i >= 0; i--)
 				listBox.Items.RemoveAt(listBox.SelectedIndices[i]);
+		}
+
+		/// <summary>
+		/// Shared by the editable list boxes. Delete removes the selected entries through
+		/// RemoveSelected. Other keys are left to the list box.
+		/// </summary>
+		private void ListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				RemoveSelected((ListBox)sender);
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
